Restoring by transfer code fails whenever the server returns several rows for one code and the last one is unreadable. The last row wins even if it is empty, lacks one of the basic/card/deck parts, or holds broken JSON, and the player gets "cannot open data" although an earlier row would have restored fine. A trailing null row even turns a good match into "no data found". Restore should use the last row that actually holds all three readable parts, and fail only when no row does. The error messages, the confirmation step and single-row behaviour should not change.

Today `SendTransferCode` picks its row in the `GetStock` callback. It walks every key of `list` and, for each list of rows, runs `ForEach` with a delegate that assigns `target = row`. Only the very last row visited survives, and the existing comment says so plainly. After that, a null `target` gives `TEXT_ERROR_FOR_NO_DATA`. Otherwise `target.body` is parsed into a string dictionary, and the "Basic", "Card" and "Deck" entries are each mapped to their stored types inside one try block. Any failure leaves at least one part null, and the player sees `TEXT_ERROR_FOR_OPEN_DATA`.

The weakness is that the row is chosen before anyone knows whether it can be read. The comment admits that several rows can match, yet only one of them is ever tried. If the final row is damaged (an empty body, a body without "Deck", or malformed JSON) the restore fails, even when an earlier row for the same code is complete. The null case is worse. If the last element of a row list is null, `target` ends up null and the player is told there is no data at all, even though a valid row came just before it. For a player moving their save to a new device, that is a lost save with a misleading message.

I want selection and decoding to work together. Every non-null row is gathered in visit order. The rows are then tried from the last one backwards, and the first that decodes into all three parts is used. This keeps today's "last one wins" rule for every case where the last row is good, which covers the usual single-row response. It only changes the outcome where the current code gives up needlessly.

To do that, decoding has to become something I can call once per row and that cleanly reports success or failure. I will move the parsing into a private static helper, `TryOpenRecord`. It takes a body and hands back the three parts through out parameters, plus a bool. On any failure it leaves all three outs null. That contract lets the existing check `if(storedBasic == null || storedCards == null || storedDeckSet == null)` stay exactly as it is. After the loop, either one call succeeded and all three are set, or every call failed and the last one nulled them.

Inside the helper I will stop relying on a `KeyNotFoundException` for missing parts, which the old comment described. `TryGetValue` on the three keys says what is meant. The try/catch stays around the JSON mapping, because LitJson throws on malformed input and that must still count as an unreadable row rather than crash the callback. I also reject a null or empty body up front and a null dictionary from the mapper. I read the three parts into locals and copy them to the outs only when all are non-null, so a half-decoded row can never leak out.

I considered a simpler option the code suggests: keep one `target` but skip rows whose body is empty. That only covers one failure mode. A body can be non-empty and still miss a key or hold broken nested JSON, and only a full decode tells those apart. Trying the full decode per row costs little, since a transfer code should match very few rows.

The order of candidates has to match today's visit order, so "last" means the same thing. I keep the same `foreach` over `list.Keys` and the same `ForEach` over each row list, and append to a `List<RowDataForStock>` instead of overwriting `target`. Null rows are dropped while gathering, which is what fixes the trailing-null case. The no-data test becomes `candidates.Count == 0`, so an empty response, or one with only null rows, still shows `TEXT_ERROR_FOR_NO_DATA` exactly as before.

Take the first example: the response holds two rows, A with a complete body and then B whose body maps only "Basic" and "Card". Now `target` is B, `IndividualData["Deck"]` throws, the catch swallows it, `storedDeckSet` stays null and the player sees `TEXT_ERROR_FOR_OPEN_DATA`. With the new lines, B is tried first and fails on the missing "Deck" key, A is tried next and succeeds, and the player gets the `TEXT_CONFIRM_OVERRIDE_RESTORE` prompt with A's data.

In the second example the code is "nobody" and the server finds nothing, so every row list is empty. Today `target` stays null and the dialog reads "No data found.". With the new lines `candidates` is empty and the same dialog opens. For a single valid row, such as the trimmed id the startup test enters, both versions reach the confirmation that reads "Overwrite the current data?". A single null row gives "No data found." in both.

Everything after the null check stays as it is. The confirm dialog, the assignment of all three parts together, `SaveTotalImmediately` and `PleaseRestart` are untouched, so the guarantee in the comment there still holds: no partial restore is ever written. The captured locals `storedBasic`, `storedCards` and `storedDeckSet` are plain locals of the anonymous method, so passing them as out arguments and then capturing them in the confirm delegate is legal C#.

I also need to fix comments that would become false. The "Only the last row visited is kept" remark gives way to one describing the backwards search. The doc comment on `SendTransferCode` should say that when several rows match, the last readable one is used. The comment about missing keys throwing goes away, since the helper now checks keys explicitly.

Tests should pin down the cases that differ and the ones that must not. A response with a good row followed by a row missing "Deck" should reach the overwrite confirmation. So should a good row followed by a null row. A response where every row is broken should still show the open-data error. The existing cases for empty input (the toast), an unknown code ("No data found.") and a valid padded code ("Overwrite the current data?") must keep passing unchanged. If the test host can check which data was restored, the two-good-rows case is worth adding to confirm that the later row still wins.

@@ -13,7 +13,7 @@
 	
 	/// <summary>
 	/// Restores a record by transfer code, replacing local basic, card and deck data only after the
-	/// player confirms.
+	/// player confirms. When several rows match, the last row that holds all three readable parts is used.
 	/// </summary>
 	public void SendTransferCode(){
 		string KEY = this.ipfCode.text.Trim();
@@ -32,29 +32,28 @@
 				DialogPanel.OpenDialog(LangManager.GetString("TEXT_ERROR_FOR_PARSE"), null);
 				return;
 			}
-			RowDataForStock target = null;
-			// Only the last row visited is kept, so with several matches the final one wins.
+			// Rows are gathered in visit order and tried from the last one backwards, so the
+			// final readable match wins and a broken later row no longer hides a good earlier one.
+			List<RowDataForStock> candidates = new List<RowDataForStock>();
 			foreach(string keys in list.Keys){
 				list[keys].ForEach(delegate(RowDataForStock row) {
-					target = row;
+					if(row != null){
+						candidates.Add(row);
+					}
 				});
 			}
-			if(target == null){
+			if(candidates.Count == 0){
 				DialogPanel.OpenDialog(LangManager.GetString("TEXT_ERROR_FOR_NO_DATA"), null);
 				return;
 			}
 			UserStoredBasic storedBasic = null;
 			UserStoredCards storedCards = null;
 			UserStoredDeckSet storedDeckSet = null;
-			try {
-				// The body maps "Basic", "Card" and "Deck" to nested JSON strings; a missing key
-				// throws and is caught below.
-				Dictionary<string, string> IndividualData = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(target.body);
-				storedBasic = LitJson.JsonMapper.ToObject<UserStoredBasic>(IndividualData["Basic"]);
-				storedCards = LitJson.JsonMapper.ToObject<UserStoredCards>(IndividualData["Card"]);
-				storedDeckSet = LitJson.JsonMapper.ToObject<UserStoredDeckSet>(IndividualData["Deck"]);
-			} catch (System.Exception) {
-				// a record without the three parts opens no data, as below
+			// A failed attempt leaves all three parts null, so if no row opens the check below fails.
+			for(int i = candidates.Count - 1; i >= 0; i--){
+				if(TryOpenRecord(candidates[i].body, out storedBasic, out storedCards, out storedDeckSet)){
+					break;
+				}
 			}
 			if(storedBasic == null || storedCards == null || storedDeckSet == null){
 				DialogPanel.OpenDialog(LangManager.GetString("TEXT_ERROR_FOR_OPEN_DATA"), null);
@@ -72,6 +71,48 @@
 				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// Decodes one stored body into its basic, card and deck parts. Returns false, with every part
+	/// null, unless all three parts are present and readable.
+	/// </summary>
+	private static bool TryOpenRecord(string body, out UserStoredBasic storedBasic, out UserStoredCards storedCards, out UserStoredDeckSet storedDeckSet){
+		storedBasic = null;
+		storedCards = null;
+		storedDeckSet = null;
+		if(string.IsNullOrEmpty(body)){
+			return false;
+		}
+		UserStoredBasic basic = null;
+		UserStoredCards cards = null;
+		UserStoredDeckSet deckSet = null;
+		try {
+			// The body maps "Basic", "Card" and "Deck" to nested JSON strings.
+			Dictionary<string, string> IndividualData = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(body);
+			string basicJson;
+			string cardJson;
+			string deckJson;
+			if(IndividualData == null
+				|| !IndividualData.TryGetValue("Basic", out basicJson)
+				|| !IndividualData.TryGetValue("Card", out cardJson)
+				|| !IndividualData.TryGetValue("Deck", out deckJson)){
+				return false;
+			}
+			basic = LitJson.JsonMapper.ToObject<UserStoredBasic>(basicJson);
+			cards = LitJson.JsonMapper.ToObject<UserStoredCards>(cardJson);
+			deckSet = LitJson.JsonMapper.ToObject<UserStoredDeckSet>(deckJson);
+		} catch (System.Exception) {
+			// a body that cannot be mapped opens no data
+			return false;
+		}
+		if(basic == null || cards == null || deckSet == null){
+			return false;
+		}
+		storedBasic = basic;
+		storedCards = cards;
+		storedDeckSet = deckSet;
+		return true;
 	}
 
 	private void PleaseRestart(){
